Finding the highest unlocked boost re-reads the player's level, the boss flag and the threshold table from Saver on every step of its backwards scan. It also re-evaluates the boss branch and recomputes the boss-level value each time. The scan should read that state once and compare it against the thresholds, with exactly the same index returned for every level and boss state.

`findLastBoost` walks `Saver.openBoost` from index `Length - 2` down to 0 and returns the first index whose threshold is below the player's level. The final "stop" boost is left out. Inside the loop it asks `Saver.isBoss` on every iteration. On a normal level it reads `Saver.currentLevel`. On a boss level it recomputes `(Saver.currentLevel + 1) * 4`. It also goes back to `Saver.openBoost` for each element. None of these values changes during the scan, so every iteration repeats the same static reads and the same branch.

If Saver exposes these as properties, which is probably the case, and especially if they are backed by persisted storage, that repetition is the main cost of the method. A hint of this is the way `Saver.currentLevel` is compared directly rather than through a cached field. The method runs from `Awake`. A `RandomBoostGenerator` is added to the start object whenever the main scene is built, so the lookup runs on every scene start.

The fix is to decide the compared value once: `(Saver.currentLevel + 1) * 4` when `Saver.isBoss`, otherwise `Saver.currentLevel`. I also take one local reference to `Saver.openBoost`. The loop then collapses to a single comparison per index. I considered keeping the two branches and only hoisting `currentLevel`, but the branch itself is loop-invariant, and merging the two identical bodies removes duplicated code as well. I keep the local for the table as `var`, so it follows whatever element type `openBoost` already has. I keep the original `//стоп-бустер не включаем` comment on the loop, and I drop the unused `result` local in favour of returning 0 directly. The doc comment stays true: the scan still starts at `Length - 2`, and the boss value is still `(level+1)*4`.

The results must match exactly. Take thresholds {0,3,8,15,20,25,30}. At non-boss level 9, the present code checks indices 5, 4, 3 and 2. At each of them it reads `isBoss` and `currentLevel` again, then returns 2 because 9 > 8. The new code reads both once, computes 9, and returns 2 at the same index. At boss level 2, both versions compare 12. They fail against 25, 20 and 15, and return 2 because 12 > 8. When no threshold is exceeded, for example level 0 against a first threshold of 0, both return 0. If the table has fewer than two entries, the loop body never runs and both return 0. Overflow behaviour of `(currentLevel + 1) * 4` is unchanged, because the expression is the same and is just evaluated once.

Nothing outside the method needs to change. `Awake` still assigns its result to `lastOpenedBoost`, and `randomizeBoost` and `OnEnable` use that value as before. A test should pin down non-boss and boss cases across threshold boundaries: a level exactly equal to a threshold is not unlocked, because the comparison is strict. It should also check that the last threshold is never returned, even for very high levels. For example, non-boss level 100 with the table above should give 5, not 6.

@@ -47,25 +47,17 @@
     /// </summary>
     private int findLastBoost()
     {
-        int result = 0;
-        for (int i = Saver.openBoost.Length - 2; i >= 0; i--) //стоп-бустер не включаем
+        var thresholds = Saver.openBoost;
+        // Read the saved state once; on a boss level the compared value is (level+1)*4.
+        int level = Saver.isBoss ? (Saver.currentLevel + 1) * 4 : Saver.currentLevel;
+        for (int i = thresholds.Length - 2; i >= 0; i--) //стоп-бустер не включаем
         {
-            if (!Saver.isBoss)
+            if (level > thresholds[i])
             {
-                if (Saver.currentLevel > Saver.openBoost[i])
-                {
-                    return i;
-                }
-            }
-            else
-            {
-                if ((Saver.currentLevel + 1) * 4 > Saver.openBoost[i])
-                {
-                    return i;
-                }
+                return i;
             }
         }
-        return result;
+        return 0;
     }
 
     private void Awake()
